When the proxy keeps answering 407, the user is asked for a login once more than we can use: the last one typed is never sent, and the caller gets a generic "Failed to get a response from server." WebException that hides the proxy's refusal. Please make sure every login we ask for is actually tried, and that nobody is asked once the configured limit leaves no further send. When the limit is reached, the caller should receive the proxy's own 407, as a response or as an exception, whichever way it arrived. Refused responses should not be left undisposed before a resend.

The send loop mixes two things in one counter: how often the user has been asked and how often the request may go out again. `numberOfTries` starts at 0, is raised when a login is requested, and the loop runs on while it is at most `MaxNumberOfRetriesToGetCredentials`. The prompt itself is also allowed while the counter is at most that limit. Since the same bound guards both steps and the increment sits between them, the last permitted prompt is always followed by the end of the loop.

With the default limit of 3 and a proxy that refuses everything by status, the present lines go like this. The first send gets 407, the counter goes to 1, the user is asked. The second and third sends repeat that and take it to 2 and 3. The fourth send gets 407, 3 is still within the bound, the counter goes to 4 and the user is asked a fourth time. Then the loop condition fails and the `WebException` is thrown. Four sends, four prompts, and the fourth login goes nowhere, even if it is the right one.

The exception path ends the same way. It asks first, then compares the counter, and its final `throw` can hardly be reached: inside the loop the counter is within the bound unless the limit is negative. So the fourth prompt there also leads out of the loop to the `WebException`, and the `HttpRequestException` that really describes the refusal is lost.

The text of that exception is misleading too. It says no response came from the server and carries `ConnectFailure`, while in truth the proxy answered every time. A caller that wants to tell the user that the proxy login is wrong cannot work that out from it.

There is a related slip in how `response` lives. It is declared before the loop, so it outlasts an attempt. If one send returns a 407 response and the next one fails with a 407 exception, the catch block asks for a login and falls through to the response check, which still finds the earlier 407. The user is then asked a second time with no send in between.

I want one rule instead: a login is requested only if the request can still go out afterwards, and a login that is given is always followed by a send. The counter then becomes the number of resends, `numberOfResends`, and the question before a prompt is whether it is strictly below the limit. Both paths ask that same question before they bother the user, so it belongs in one small method, `CanAskForLogin`, together with the check that there is a credential manager at all.

Asking and passing the answer to `_webProxy` is also written out twice today. I put that into `AskForLogin`, which returns false when the user gives nothing and leaves the proxy's credentials alone in that case. With those two in place the paths differ, apart from the status branch reading and disposing the refused response, only in what they hand to the caller on refusal: the catch block rethrows, the status branch returns the response.

The smaller fix would be to loosen the loop condition by one, so that the fourth login gets sent. I don't like it. It would raise the number of sends to five under a limit of 3, and on the exception path the fifth refusal would still bring a prompt whose login is never sent. Tightening the prompt keeps the four sends that happen now and drops only the question whose answer is thrown away. It also fits the property name better, as three retries after the first send is what 3 suggests.

Under the new lines the same stubborn proxy gives four sends and three prompts, and the fourth 407 comes back as the return value. With a limit of 1, today's flow is send, ask, send, ask, `WebException`; the new flow is send, ask, send, and the second 407 is returned. With a limit of 0 today's code asks once and never sends the answer, whereas the new code asks nobody and returns the first 407.

Once the loop no longer ends by counting, it becomes an endless `while` in which each path returns, throws or continues. It still terminates: every `continue` comes right after the counter goes up, and the counter must be below the limit for that to happen. The `continue` in the catch block also cures the stale response, and I declare `response` inside the loop so that nothing can leak from one attempt to the next.

The old `WebException` keeps a single job. If a send completes with a null response, today's loop goes round again without raising the counter, which could spin forever. There the message is accurate, so I move the throw to the bottom of the loop body, where only that case arrives. The message and status remain as they are.

On the status path the body of the 407 is read before the user is asked, and I leave that as it is. If the user declines, the caller receives that same response, so it must not be disposed then. If a login is entered, the response has no further reader, and today it is simply overwritten by the next one. I dispose it at that point, after the read and just before going round again. Resending the same request object is what happens already; whether a given body can be sent twice depends on its content, and I don't touch that here.

Callers will notice the difference in one respect: code that catches the `WebException` to detect exhausted logins now has to look at the status, or catch the `HttpRequestException` where the refusal arrives that way. The handler builder constructs this class from its primary handler and sets `Timeout`, and neither the constructor nor that property changes. Whether anything further out depends on the `WebException` still has to be checked. I also want the class summary and the limit property to state the rule, because the property name alone does not say whether it counts prompts or sends.

A test needs a stub inner handler and a credential manager that counts its prompts. It should pin four sends and three prompts at the default limit with the last 407 returned, and a success when only the third login is right. It should also cover a limit of 0 with no prompt, a declined prompt returning a response whose content is still readable, and the exception form rethrowing the original `HttpRequestException`. One mixed case, a 407 response followed by a 407 exception, should show exactly one prompt between any two sends.

@@ -8,10 +8,17 @@
 {
 	/// <summary>
 	/// Sends through the system proxy. When the proxy answers 407, as a status or as an exception,
-	/// it asks the credential manager for a login and sends again.
+	/// it asks the credential manager for a login and sends again with that login. When no login is
+	/// given, or no further send is allowed, the caller gets the proxy's last 407 in the form in
+	/// which it arrived.
 	/// </summary>
 	public class ProxyMessageHandler : DelegatingHandler
 	{
+        /// <summary>
+        /// How many times one request may be sent again after a 407. The user is asked once before
+        /// each of these resends, and not after the last one. With zero or less the user is never
+        /// asked.
+        /// </summary>
         public int MaxNumberOfRetriesToGetCredentials { get; set; } = 3;
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(100);
 
@@ -43,10 +50,12 @@
                 }
             }
 
-			int numberOfTries = 0;
-			HttpResponseMessage response = null;
-			do
-			{
+			int numberOfResends = 0;
+			while (true)
+			{
+				// Belongs to this attempt only; an earlier 407 must not be looked at twice.
+				HttpResponseMessage response;
+
 				// A new timeout source per attempt gives each resend the full Timeout instead of
 				// sharing one budget.
 				using (var timeoutTokenSource = new CancellationTokenSource(Timeout))
@@ -59,30 +68,16 @@
 						}
 						catch (HttpRequestException exception) when (IsProxyAuthenticationException(exception))
 						{
-							if (CredentialManager == null)
+							// The caller gets the proxy's own exception when no further send is
+							// allowed or the user gives no login.
+							if (!CanAskForLogin(numberOfResends) || !AskForLogin())
 							{
 								throw;
 							}
 
-							if (CredentialManager.AskForCredentials())
-							{
-								_webProxy.Credentials = CredentialManager.Credentials;
-							}
-							else
-							{
-								throw;
-							}
-
-							// The counter rises once per prompt. With the default of 3, a try that
-							// pushes it to 4 ends the loop, and the WebException below is thrown.
-							if(numberOfTries <= MaxNumberOfRetriesToGetCredentials)
-                            {
-								numberOfTries++;
-                            }
-							else
-							{
-								throw;
-							}
+							// This attempt is over; the next one sends the login just entered.
+							numberOfResends++;
+							continue;
 						}
 						catch (OperationCanceledException)
 						{
@@ -104,35 +99,26 @@
 				{
 					if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
 					{
-						// Check for null to avoid unnecessary requests
-						if (CredentialManager == null)
-						{
-							return response;
-						}
-
-						// Don't ask the user endlessly
-						if (numberOfTries <= MaxNumberOfRetriesToGetCredentials)
+						// Don't ask the user endlessly, nor for a login that can no longer be sent
+						if (CanAskForLogin(numberOfResends))
 						{
 							// Read content to clear sent buffer
 							if (response.Content != null)
 							{
 								await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 							}
-							numberOfTries++;
-						}
-						else
-						{
-							return response;
-						}
-
-						if (CredentialManager.AskForCredentials())
-						{
-							_webProxy.Credentials = CredentialManager.Credentials;
-						}
-						else
-						{
-							return response;
-						}
+
+							if (AskForLogin())
+							{
+								// Nobody reads this answer any more; the next attempt brings its own.
+								response.Dispose();
+								numberOfResends++;
+								continue;
+							}
+						}
+
+						// No further send, so the caller gets the proxy's own answer.
+						return response;
 					}
 					else
 					{
@@ -148,11 +134,11 @@
                         return response;
 					}
 				}
-			}
-			while (numberOfTries <= MaxNumberOfRetriesToGetCredentials);
-
-			// This exception is consistent with what the HttpClient class would throw.
-			throw new WebException("Failed to get a response from server.", WebExceptionStatus.ConnectFailure);
+
+				// Only a send that completes without any response object gets here.
+				// This exception is consistent with what the HttpClient class would throw.
+				throw new WebException("Failed to get a response from server.", WebExceptionStatus.ConnectFailure);
+			}
 		}
 
 		/// <summary>
@@ -175,6 +161,31 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True while a login can still be put to use: there is a credential manager to ask, and
+		/// the request may be sent at least once more.
+		/// </summary>
+		private bool CanAskForLogin(int numberOfResends)
+		{
+			return CredentialManager != null && numberOfResends < MaxNumberOfRetriesToGetCredentials;
+		}
+
+		/// <summary>
+		/// Asks the user for a login and hands it to the proxy, so that the next send uses it.
+		/// Returns false when the user gives none; the proxy's credentials then stay as they are.
+		/// Call it only after <see cref="CanAskForLogin" /> has returned true.
+		/// </summary>
+		private bool AskForLogin()
+		{
+			if (!CredentialManager.AskForCredentials())
+			{
+				return false;
+			}
+
+			_webProxy.Credentials = CredentialManager.Credentials;
+			return true;
 		}
 
 
